Cells with a broken or extreme size, and some near-boundary inputs, give degenerate shapes today.

A width or height of zero, a negative or NaN size, or a width and height whose product overflows a float all still produce pieces. Those pieces have no area, or an orientation that cannot be measured. A tileRatio value very close to 0 gives an empty band next to the full cell. In very small cells, slanted pieces are taken for rectangles and replaced by their bounding boxes, which overlap their neighbours.

Such cells should add nothing, empty pieces should be left out, and slanted pieces should keep their shape at any cell size.

GenerateShapes builds every piece in the unit cell and then hands each one to ScaleAndRotatePoints with the caller's width and height. The grid passes these as plain floats along with N, a local position and value, and nothing on this side checks them. ScaleAndRotatePoints probably multiplies the unit coordinates by width and height. So a zero size flattens every piece onto a line, and a NaN size turns every coordinate into NaN. The pieces then go either to TriangleGenerator or to CreatePiece as if they were ordinary.

CreatePiece decides orientation from the shoelace sum: `area += p[i].x * q.y - q.x * p[i].y`, and it reverses the points when that sum is positive. The sign is meaningful only when the sum is a finite, non-zero number. Take a cell of 1e20 by 1e20. The scaled corners sit at ±5e19, and each product is about 2.5e39, which exceeds the float range and becomes infinity. Infinity minus infinity is NaN, `area > 0f` is false, and counter-clockwise pieces stay counter-clockwise, although the comment promises the clockwise order Shape expects. A product that underflows to zero has the same result: nothing to decide with.

I reject a cell up front unless width and height are both positive and their product is itself a positive finite float. Checking only the two sides would miss the overflow case, since 1e20 is a perfectly finite float. Checking the product catches it. The `> 0f` comparisons also reject NaN, because every comparison with NaN is false.

Returning early adds no shapes and leaves the shape list untouched. That is the only sensible result for a cell with no area, and it matches what a caller would expect from "nothing to cut". I could clamp instead, for example by taking the absolute size. But that would invent a mirrored cell the caller never asked for, and flipping is already the job of flipMode.

The second gap is in tileRatio. The cut is `(value > 0f && value < 1f ? value : 0.5f) - 0.5f`. For a value such as 1e-9 this passes the range test, yet in float arithmetic 1e-9 - 0.5 rounds to exactly -0.5, because the spacing of floats just below 0.5 is about 3e-8. Today the first band then has x = -0.5 on both edges. Its four points all lie on the left side, every edge passes the upright test, and CreatePiece builds a Rectangle whose min.x equals max.x, named tileRatio0. The real band follows as tileRatio1.

I compute the cut once. If it lands on or beyond a side, the mode uses one band instead of two, so the cell gets a single full rectangle named tileRatio0. For values near 1 the subtraction is exact, because value and 0.5 lie within a factor of two of each other, so the cut there always stays strictly inside. I still test both sides so the rule reads symmetrically. Ordinary values are untouched. With value 0.25 the cut is -0.25 and n stays 2, exactly as before. With a value outside 0..1 the cut is 0 and n stays 2.

The x expression now reads `ratio && n == 2 && i == 1`, so the single-band case takes the regular -0.5 and 0.5 edges. Dropping the zero-width band is better than falling back to a cut at 0.5. A value a hair above 0 means "almost all of the cell on the right", and the single band is the closest honest answer. Jumping to an even split would contradict it.

Even with a valid cell, scaling can still leave a piece with no measurable area, through rounding, or a sum that underflows to zero or overflows to something that is not a number. So the final loop computes the signed area after ScaleAndRotatePoints and skips the piece unless its absolute value is greater than zero. Written that way the test also catches NaN. It covers the triangle path too: those pieces go straight to TriangleGenerator and never reach CreatePiece, so a check inside CreatePiece alone would miss them.

The shoelace sum moves into a small static helper. The loop uses it for this check and CreatePiece uses it for orientation, so the two always agree on what a piece's area is.

The third weakness is the upright test in CreatePiece. An edge counts as axis-aligned when its x or y change is below the absolute 0.0001. That is fine for cells of about one unit, but wrong for tiny ones. Take stripes with N = 10 in a cell of 0.0005 by 0.0005, assuming the scaling simply multiplies without turning. Band 0 runs from the left side to a cut whose top is at -0.35 and bottom at -0.45 in unit terms. It has four points, and its slanted edge changes x by 0.1 × 0.0005 = 5e-5. That is below 0.0001, so the band counts as upright and is replaced by its bounding box from -0.5 to -0.35, covering part of the next band.

I first gather min and max over the points. The tolerance becomes the smaller of 0.0001 and a ten-thousandth of the piece's smaller extent. For the band above, the x extent is 0.15 × 0.0005 = 7.5e-5, so the tolerance drops to 7.5e-9. The slanted edge no longer passes, and the band becomes a Polygon as it should.

For cells whose pieces are at least a unit across, the cap keeps the tolerance at exactly 0.0001, so ordinary grids get the same Rectangle or Polygon choices as today. A relative tolerance also still absorbs the tiny rounding that a 90-degree turn would probably leave on truly straight edges, because that noise scales with the cell too. If a piece were flat in one direction the tolerance would be zero and the test would simply fail, making it a Polygon. Such a piece is in any case dropped earlier for having no area.

The comments have to follow the code. The GenerateShapes summary now says that invalid cells add nothing, that empty pieces are left out, and how tileRatio behaves near the ends. The band comment mentions the single-band case, and the CreatePiece summary states the tolerance rule.

A caller notices three things. Invalid cells now produce no shapes. A tileRatio cell with such a value yields one piece where it yielded two. Tiny cells with slanted pieces get Polygons instead of bounding Rectangles. Everything the grid passes for normal cells gives the same pieces, names and order as before.

Tests should pin down several cases. Width 0, a negative height, NaN and 1e20 by 1e20 should each add no shapes. tileRatio with value 1e-9 should give a single full rectangle, and with 0.25 two bands split at -0.25. The stripes example above should give Polygons at a size of 0.0005. The same stripes should keep their current shapes at size 1.

@@ -33,10 +33,17 @@
         /// <summary>
         /// Every piece in a cell gets the same localPosition, so all point coordinates are relative
         /// to the cell centre. N counts the pieces of the modes that have a count (at least 1);
-        /// value is where tileRatio cuts across the cell (0.5 when outside 0..1).
+        /// value is where tileRatio cuts across the cell (0.5 when outside 0..1, a single band when
+        /// it lies so close to 0 or 1 that the cut falls on a side).
+        /// A cell whose width or height is not a positive finite number, or whose area does not fit
+        /// in a float, adds nothing: its pieces would have no area or no orientation to measure.
+        /// A piece that still comes out with no measurable area is left out.
         /// </summary>
         public void GenerateShapes(GameObject parentObject, List<Shape> shapeList, float width, float height, int N, Vector3 localPosition, float value)
         {
+            if (!IsCellSize(width, height))
+                return;
+
             parent = parentObject;
             shapes = shapeList;
             position = localPosition;
@@ -92,20 +99,25 @@
                     pieces.Add(R(-0.25f, -0.25f, 0.25f, 0.25f));
                     break;
                 // Bands side by side between cuts from the top side to the bottom side: straight for
-                // tiles (N) and tileRatio (two, cut at value), slanted one way for stripes, slanted
-                // in turn for trapezoids and zig-zag for lightning. A band's points run clockwise,
-                // which the lightning keeps, as Shape does not sort its points.
+                // tiles (N) and tileRatio (two, cut at value, or one when the cut falls on a side),
+                // slanted one way for stripes, slanted in turn for trapezoids and zig-zag for
+                // lightning. A band's points run clockwise, which the lightning keeps, as Shape does
+                // not sort its points.
                 case RectangleMode.tiles:
                 case RectangleMode.tileRatio:
                 case RectangleMode.stripes:
                 case RectangleMode.trapezoids:
                 case RectangleMode.lightning:
                     bool ratio = rectangleMode == RectangleMode.tileRatio;
-                    int n = ratio ? 2 : N;
+                    float cutAt = (value > 0f && value < 1f ? value : 0.5f) - 0.5f;
+                    // A value within float rounding of 0 or 1 puts the cut on a side, which would leave
+                    // a band with no width beside the whole cell; take the whole cell as one band.
+                    bool onSide = cutAt <= -0.5f || cutAt >= 0.5f;
+                    int n = ratio ? (onSide ? 1 : 2) : N;
                     List<Vector3> left = null;
                     for (int i = 0; i <= n; i++)
                     {
-                        float x = ratio && i == 1 ? (value > 0f && value < 1f ? value : 0.5f) - 0.5f : (float)i / n - 0.5f;
+                        float x = ratio && n == 2 && i == 1 ? cutAt : (float)i / n - 0.5f;
                         float s = 0f;
                         if (i > 0 && i < n)
                         {
@@ -178,6 +190,10 @@
             {
                 var p = pieces[i];
                 ScaleAndRotatePoints(p, width, height);
+                // Rounding under scaling can leave a piece with no area, or with one that cannot be
+                // measured (zero or NaN); it has neither a shape to show nor an order for its points.
+                if (!(Mathf.Abs(TwiceArea(p)) > 0f))
+                    continue;
                 if (rectangleMode == RectangleMode.triangle || rectangleMode == RectangleMode.triangles)
                     new TriangleGenerator(grid, parentIndex, triangleMode).GenerateShapes(parentObject, shapeList, p[0], p[1], p[2], 0, N, localPosition);
                 else
@@ -187,22 +203,28 @@
 
         /// <summary>
         /// A Triangle for three points, a Rectangle for an upright rectangle, otherwise a Polygon.
-        /// Points are put clockwise, the order Shape sorts polygons into.
+        /// Points are put clockwise, the order Shape sorts polygons into. An edge counts as upright
+        /// when it is off the axis by less than 0.0001, or by less than a ten-thousandth of the
+        /// piece's smaller extent in a cell too small for that, so that slanted pieces of tiny
+        /// cells are not taken for rectangles.
         /// </summary>
         private void CreatePiece(List<Vector3> p, string name)
         {
-            float area = 0f;
             Vector3 min = p[0], max = p[0];
+            for (int i = 1; i < p.Count; i++)
+            {
+                min = Vector3.Min(min, p[i]);
+                max = Vector3.Max(max, p[i]);
+            }
+            float tolerance = Mathf.Min(0.0001f, 0.0001f * Mathf.Min(max.x - min.x, max.y - min.y));
+
             bool upright = p.Count == 4;
             for (int i = 0; i < p.Count; i++)
             {
                 Vector3 q = p[(i + 1) % p.Count];
-                area += p[i].x * q.y - q.x * p[i].y;
-                min = Vector3.Min(min, p[i]);
-                max = Vector3.Max(max, p[i]);
-                upright &= Mathf.Abs(p[i].x - q.x) < 0.0001f || Mathf.Abs(p[i].y - q.y) < 0.0001f;
-            }
-            if (area > 0f)
+                upright &= Mathf.Abs(p[i].x - q.x) < tolerance || Mathf.Abs(p[i].y - q.y) < tolerance;
+            }
+            if (TwiceArea(p) > 0f)
                 p.Reverse();
 
             if (p.Count == 3)
@@ -295,6 +317,33 @@
             return inner;
         }
 
+        /// <summary>
+        /// Twice the signed area of the polygon through the points: positive when they run
+        /// counter-clockwise, zero when they enclose nothing, not a finite number when the
+        /// products overflow.
+        /// </summary>
+        private static float TwiceArea(List<Vector3> p)
+        {
+            float area = 0f;
+            for (int i = 0; i < p.Count; i++)
+            {
+                Vector3 q = p[(i + 1) % p.Count];
+                area += p[i].x * q.y - q.x * p[i].y;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Whether a cell of this width and height can be cut: both positive and finite, and with
+        /// an area that is itself a positive finite float, so that the signed areas of its pieces
+        /// can be measured.
+        /// </summary>
+        private static bool IsCellSize(float width, float height)
+        {
+            float area = width * height;
+            return width > 0f && height > 0f && area > 0f && !float.IsInfinity(area);
+        }
+
         private static List<Vector3> R(float x0, float y0, float x1, float y1)
         {
             return new List<Vector3> { P(x0, y0), P(x0, y1), P(x1, y1), P(x1, y0) };
